A worksheet picked for import keeps the place its data begins only as the text of a cell reference, "A2" unless the user changes it. Any code that wants to start reading there has to work out the row and column itself, and nothing tells a mistyped reference from a good one. Let the worksheet option also report the starting row and column as zero-based positions. Lower case, dollar signs and surrounding blanks should be accepted. When the text does not name a single cell that a worksheet can hold, both positions should be absent. The text itself stays exactly as entered.

TabularSheetImportViewModel carries StartingCell as a plain string with a default of "A2". Its comment invites setting it to another cell reference when the data starts elsewhere, but the class gives no meaning to that text. Whoever wants to honour it must split letters from digits, turn the letters into a column number and shift both to zero-based counting. The string property also takes any value without complaint, so "hello" sits there as comfortably as "B5".

The import code works with positions: I know it calls selectedSheet.Rows.IndexOf(row), which is zero-based. So the natural shape for the answer is two zero-based numbers on the same object that holds the text, StartingRowIndex and StartingColumnIndex. I make them nullable, because a bad reference has no position, and a stand-in such as 0 would quietly point at the first row. Null forces the reader to decide what to do, and it serves as the validity check too, so a separate flag is unnecessary.

One option is to parse inside the StartingCell setter and throw on bad text. I reject that, because today the property accepts anything, and a half-typed value from an input box, if it is bound to one as is probable, would start raising exceptions. Storing parsed numbers in the setter without throwing would work, but it turns a simple auto-property into one with three pieces of state to keep in step. Computing the positions on each read leaves StartingCell as it is and can never go stale. The cost is one short regular expression match per read, which is negligible for a handful of worksheets.

NPOI has a cell reference type of its own, and the file already uses that library. I still prefer a small pattern here, because I want a plain yes or no for arbitrary user text, and I would have to check how that type treats a missing row, a sheet prefix or nonsense. The pattern takes one to three ASCII letters and one to seven digits, each optionally preceded by a dollar sign, with blanks allowed around the whole. Seven digits always fit an int, so the parse cannot overflow.

With the default "A2", a caller today gets only that string; afterwards it also gets row 1 and column 0. With "$c$10" it gets row 9 and column 2, while StartingCell still returns "$c$10" untouched. Two letters need the base-26 step: "AA5" becomes column number 1 * 26 + 1 = 27, hence index 26, and row 4.

The awkward inputs all end in null for both properties. "B0" matches the pattern but yields row index -1, so the final range check refuses it. "XFE1" has column index 16384, one past the last column of an xlsx worksheet, whereas "XFD1048576" is the very last cell and gives 1048575 and 16383. A range such as "A2:C9" or a prefixed reference such as "Sheet1!B5" does not match, since neither is a bare single cell. A null StartingCell is read as empty text, so asking for a position never throws. Both properties go through the same private method, so one cannot be null while the other has a value.

Two limits are worth stating. The bounds are those of the xlsx format, so a reference beyond the smaller grid of an old xls file still gets a position. I also do not compare the row with NumberRows: whether that count includes blank rows above the data depends on how it is filled, and that still has to be checked before anything relies on it. The new properties raise no change notification of their own either, so a view that binds to them would need that considered separately.

Tests should pin down the default, the dollar and lower-case form, a two-letter column, the last valid cell and the first column past it, row zero, a range, empty text and null. Each should check both properties together, and one should confirm that StartingCell comes back exactly as it was set. The class comment and the overview at the top should mention the positions as well, since they describe where the data begins.

@@ -3,10 +3,12 @@
  * each worksheet has rows of cells and a list of columns. Each cell points back to its column. A
  * column keeps the NPOI cell type of its data and the parameter its values feed.
  * TabularSheetImportViewModel lists one worksheet with its index in the workbook and its row
- * count, whether it is picked, and where its data begins.
+ * count, whether it is picked, and where its data begins, both as a cell reference and as
+ * zero-based row and column positions.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using NPOI.SS.UserModel;
 using RalveZo.Glyph.UI.ViewModel.Revit;
 
@@ -51,6 +53,13 @@
     /// <summary>A worksheet of the workbook, picked or not for the import, and the cell its data starts at.</summary>
     public class TabularSheetImportViewModel : BaseViewModel
     {
+        // Size of an xlsx worksheet; its last cell is XFD1048576.
+        private const int MaxRows = 1048576;
+        private const int MaxColumns = 16384;
+
+        private static readonly Regex CellReferencePattern =
+            new Regex(@"^\s*\$?([A-Za-z]{1,3})\$?([0-9]{1,7})\s*$");
+
         public TabularSheetImportViewModel(int workbookIndex, string worksheetName, int numberRows)
         {
             WorkbookIndex = workbookIndex;
@@ -64,9 +73,45 @@
         public int NumberRows { get; }
         /// <summary>
         /// Defaults to A2, the cell just under A1; set it to another cell reference when the data
-        /// starts elsewhere.
+        /// starts elsewhere. The text is kept as entered, even when it names no cell.
         /// </summary>
         public string StartingCell { get; set; } = "A2";
+        /// <summary>Zero-based row of StartingCell, or null when it does not name a single cell.</summary>
+        public int? StartingRowIndex
+        {
+            get
+            {
+                int rowIndex, columnIndex;
+                return ReadStartingCell(out rowIndex, out columnIndex) ? rowIndex : (int?)null;
+            }
+        }
+        /// <summary>Zero-based column of StartingCell, or null when it does not name a single cell.</summary>
+        public int? StartingColumnIndex
+        {
+            get
+            {
+                int rowIndex, columnIndex;
+                return ReadStartingCell(out rowIndex, out columnIndex) ? columnIndex : (int?)null;
+            }
+        }
+
+        private bool ReadStartingCell(out int rowIndex, out int columnIndex)
+        {
+            rowIndex = -1;
+            columnIndex = -1;
+            Match match = CellReferencePattern.Match(StartingCell ?? string.Empty);
+            if (!match.Success)
+                return false;
+
+            // Column letters count in base 26 with A as 1, so AA follows Z.
+            int columnNumber = 0;
+            foreach (char letter in match.Groups[1].Value.ToUpperInvariant())
+                columnNumber = columnNumber * 26 + (letter - 'A' + 1);
+
+            rowIndex = int.Parse(match.Groups[2].Value) - 1;
+            columnIndex = columnNumber - 1;
+            return rowIndex >= 0 && rowIndex < MaxRows && columnIndex < MaxColumns;
+        }
     }
 }
 
